The item listing dialog offers every product in its grid as an acceptable choice. The accept button only checks that a data row is active. Code that opens the dialog can already know that some products make no sense as a result, for example ones the user has already picked, but it can only find out afterwards and turn the choice down. Let the opening code name products that stay in the list but cannot be accepted, by button or double-click, with a reason the user sees while such a row is active. Dialogs opened without this must behave as today.

The dialog decides whether a row may be accepted from a single fact: whether the grid has an active data row. PostBindFormToData sets the accept button's Enabled from IsDataRowActive once binding is done, and masterItemGrid_SelectedRowChanged does the same on each row change. Nothing about the row itself takes part, so every product in the grid is as good as any other.

That suits a free choice, but not a caller that already knows certain products are wrong answers. I know that TrackedItemsPanel creates the dialog with no arguments and then reads Product, and a panel of that sort probably holds items that should not be picked twice. Today its only way to say no is after the dialog has closed, when the user has to start over.

The cause is that the dialog has no way to receive that knowledge. The fix is therefore an input on the dialog, consulted wherever acceptance is decided. I add a public method, ExcludeProducts, which takes the product ids to rule out and a reason for the user. I leave the constructor's signature alone, so existing creation code keeps compiling and gets an empty exclusion list.

An obvious alternative is to filter those rows out of the grid. I decide against it for two reasons. A user who searches for a product and does not find it may conclude that it does not exist and create a duplicate with the New button. Filtering would also mean working with the grid's view definition, which is shared with its saved settings in ways I would have to check first. Keeping the row visible and refusing it is safer and tells the user more.

A disabled accept button with no explanation would just be a new puzzle, so the reason matters as much as the refusal. The caller is the one who knows why a product is ruled out, so the caller supplies the text and the dialog invents none. The description label is already on the form, so I show the reason there while an excluded row is active and put the label's own text back afterwards. That needs no extra control and no layout work.

The two places that set the accept button contain the same expression, and the new rule would have to be repeated in both. I move it into UpdateSelectionState, which both call. It asks IsActiveRowExcluded once, sets the button to enabled only when a data row is active and not excluded, and passes the same answer to the code that handles the label. The button and the text therefore cannot disagree.

IsActiveRowExcluded returns false straight away when the list is empty or no data row is active. With an empty list the grid's key value is never read on a row change, so a dialog without exclusions does no more grid access than it does now. When there are exclusions, the value is held as an object and tested with an is check before the lookup. A key that is missing or not an int then counts as not excluded. No cast can fail inside a row change event, and such a row stays for the accept path to deal with.

Take a caller that excludes products 12 and 40 with the reason "Already in the list." The user moves to the row with PRODUCT_ID 40. Under the present lines IsDataRowActive is true, so accept is enabled and 40 can be returned. Under the new lines IsActiveRowExcluded returns true, accept is disabled and the label reads "Already in the list." Moving on to product 41 gives false, which enables accept and restores the description.

For a dialog that never calls ExcludeProducts, the same move to product 40 finds a count of zero. The expression reduces to IsDataRowActive && !false, which is the value assigned today. ShowExclusionReason gets false and finds no remembered text, so it leaves the label untouched. That is the compatibility I want for the existing caller.

Double-click needs its own look. The comment in SelectMasterItemAndClose says a grid double-click arrives there even while the accept button is disabled, and the guard beneath it checks both Enabled and IsDataRowActive. For an excluded row Enabled is already false, so the double-click stops there. I still add the exclusion to the guard, because it already rechecks the row rather than trusting the button alone, and it runs before the database session is opened.

Restoring the label is the most delicate part. The form's text is probably filled in around binding, and the grid may raise a row change before that has finished. If I remembered the text only the first time, I could later restore a stale version. So I remember whatever the label shows each time it differs from the reason. When PostBindFormToData evaluates again after binding, any description written in the meantime is picked up before the reason covers it. Moving from one excluded row to another leaves the label and the remembered text alone, since the reason is already showing.

If the reason is null or empty, the accept button is still disabled but the description stays as it is, because blanking the label would lose information. A null id collection is a mistake by the caller, and ExcludeProducts throws ArgumentNullException for it before changing anything. The ids are copied into the dialog's own list, so a caller that later alters its collection does not shift the rules behind the user's back. A second call replaces the first set instead of adding to it, and the method's comment says to call it before the dialog is shown.

Creating a product is outside the rule. The New button still follows the authorization check alone, and a product made there is new, so an exclusion list of known ids has no bearing on it. The comments that describe the accept button as following only the active row would become false, so the file's header, the summary on PostBindFormToData, the one on the row change handler and the remark above the guard all need to mention exclusions.

A test should pin down the excluded row first: accept disabled, the reason in the label, and a double-click that leaves Product null. It should then move to an allowed row and expect accept enabled with the earlier description back. Two excluded rows in succession followed by an allowed one would catch the reason being remembered as the description. A dialog with no exclusions should enable accept for any active data row, and an exclusion with an empty reason should disable accept without changing the label. One thing to confirm against the real grid is that SelectedValue already reflects the new row when SelectedRowChanged fires; it probably does, since IsDataRowActive is read at that same moment.

@@ -2,7 +2,9 @@
  * Lists product rows in a grid and lets the user either pick one or create a new one; on success
  * the chosen Product is exposed through the Product property with DialogResult OK. The grid is
  * first initialized with the session credentials during binding. After binding, the accept button
- * follows whether a data row is active, and the New button follows the user's authorization.
+ * follows whether a data row is active that the caller has not excluded, and the New button follows
+ * the user's authorization. While an excluded row is active, the caller's reason takes the place of
+ * the description text.
  * Accepting reads the selected PRODUCT_ID, opens a database session, loads the product through the
  * inventory add-in's service and closes the session. Failures in either path are rethrown wrapped
  * with an inventory error code.
@@ -10,6 +12,7 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -36,6 +39,19 @@
         /// </summary>
         private Product _product;
 
+        /// <summary>
+        /// Products that are listed but cannot be accepted. Empty unless the caller uses
+        /// ExcludeProducts.
+        /// </summary>
+        private readonly List<int> _excludedProductIds = new List<int>();
+        private string _exclusionReason;
+
+        /// <summary>
+        /// The description text to put back once the exclusion reason is no longer shown; null
+        /// while the label shows its own text.
+        /// </summary>
+        private string _descriptionText;
+
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private BrariVanLabel descriptionLabel;
@@ -69,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Names products that stay visible in the grid but cannot be accepted. Call this before
+		/// the dialog is shown; a further call replaces the earlier products and reason.
+		/// </summary>
+		/// <param name="productIds">The ids of the products to exclude. The ids are copied.</param>
+		/// <param name="reason">Shown instead of the description while an excluded row is active;
+		/// when null or empty, the description stays.</param>
+		public void ExcludeProducts(IEnumerable<int> productIds, string reason)
+		{
+			if (productIds == null)
+			{
+				throw new ArgumentNullException("productIds");
+			}
+
+			_excludedProductIds.Clear();
+			_excludedProductIds.AddRange(productIds);
+			_exclusionReason = reason;
+		}
+
+		/// <summary>
 		/// Ensures that the data for each control on a form has been loaded.
 		/// </summary>
 		/// <remarks>This will initialize the grid appropriately.</remarks>
@@ -78,12 +113,13 @@
         }
 
 		/// <summary>
-		/// Runs after BindFormToData: accept is disabled when no data row is active, and New is
-		/// enabled only when security authorizes adding master items on the fly.
+		/// Runs after BindFormToData: accept is disabled when no data row is active or the active
+		/// one is excluded, and New is enabled only when security authorizes adding master items
+		/// on the fly.
 		/// </summary>
 		protected override void PostBindFormToData()
 		{
-            ((Control)(this.dialogButtonBar1.AcceptButton)).Enabled = this.masterItemGrid.IsDataRowActive;
+            this.UpdateSelectionState();
 
 			((Control)(this.newButton)).Enabled = TDE.Security.IsAuthorizedForExecution(InventorySecurableOperations.AddOnTheFlyMasterItem);
 		}
@@ -109,12 +145,56 @@
         }
 
         /// <summary>
-        /// Keeps accept enablement in step with the current grid row, which the guard in
-        /// SelectMasterItemAndClose relies on.
+        /// Keeps accept enablement and the description in step with the current grid row. The
+        /// guard in SelectMasterItemAndClose relies on the enablement.
         /// </summary>
         private void masterItemGrid_SelectedRowChanged(object sender, RowChangedEventArgs e)
         {
-            ((Control)(this.dialogButtonBar1.AcceptButton)).Enabled = this.masterItemGrid.IsDataRowActive;
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            bool isExcluded = this.IsActiveRowExcluded();
+
+            ((Control)(this.dialogButtonBar1.AcceptButton)).Enabled = this.masterItemGrid.IsDataRowActive && !isExcluded;
+
+            this.ShowExclusionReason(isExcluded);
+        }
+
+        private bool IsActiveRowExcluded()
+        {
+            if (_excludedProductIds.Count == 0 || !this.masterItemGrid.IsDataRowActive)
+            {
+                return false;
+            }
+
+            // A key that is not an int counts as not excluded, so that accepting the row
+            // deals with it.
+            object productId = this.masterItemGrid.SelectedValue(ProductIdFieldName);
+
+            return productId is int && _excludedProductIds.Contains((int)productId);
+        }
+
+        private void ShowExclusionReason(bool isExcluded)
+        {
+            Control description = this.descriptionLabel;
+
+            if (isExcluded && !string.IsNullOrEmpty(_exclusionReason))
+            {
+                // Remember whatever else the label shows, also when its text was set again
+                // after the reason had been put there.
+                if (description.Text != _exclusionReason)
+                {
+                    _descriptionText = description.Text;
+                    description.Text = _exclusionReason;
+                }
+            }
+            else if (_descriptionText != null)
+            {
+                description.Text = _descriptionText;
+                _descriptionText = null;
+            }
         }
 
         private void CreateNewMasterItem()
@@ -160,8 +240,9 @@
 		private void SelectMasterItemAndClose()
 		{
 			// Checked here because a grid double-click also reaches this method, even while the
-			// accept button is disabled.
-			if (((Control)(this.dialogButtonBar1.AcceptButton)).Enabled && this.masterItemGrid.IsDataRowActive)
+			// accept button is disabled, as it is for an excluded product.
+			if (((Control)(this.dialogButtonBar1.AcceptButton)).Enabled && this.masterItemGrid.IsDataRowActive
+				&& !this.IsActiveRowExcluded())
 			{
 				DBSession session = DBSession.OpenNew(TDE.Credentials);
 
